The workstation record exposes its cash drawer data only as separate "one" and "two" properties: an employee ID, a till ID and a till GUID for each drawer. Code that holds a drawer number must branch by hand for each value, and code that holds a till must compare both drawers itself. Make the three values readable by drawer number, 1 or 2, rejecting any other number. Also let callers find which drawer holds a till, by ID or by GUID regardless of letter case. No match, a zero ID or an empty GUID must give a clear "no drawer" answer. Existing properties must keep working unchanged.

The record describes two cash drawers, but it does so through six independent properties. CashDrwrEmpl1ID and CashDrwrEmpl2ID read columns 19 and 20, DrawerOneTillID and DrawerTwoTillID read columns 53 and 54, and DrawerOneTillGuid and DrawerTwoTillGuid read columns 69 and 70. Nothing ties the three values of one drawer together except the property names, and even those follow two patterns, a digit in one case and a spelled-out word in the others.

The cost falls on any code that works with a drawer number held in a variable. It has to write a conditional for the employee, another for the till ID and a third for the GUID. A slip in one of them, such as pairing drawer one's till with drawer two's employee, compiles without complaint because both sides have the right type. The knowledge of which property belongs to which drawer is really knowledge about this row's layout, so I want it here, once.

The opposite direction is just as awkward. Given a till, a caller must compare it with both properties and then turn the result back into a drawer number. An easy mistake there is to search with a till ID of 0 and get a hit on a drawer that has no till. I expect that 0 is what an unassigned till ID column yields, though what BinaryDataSet returns for an empty column still has to be checked.

I add three reads that take a drawer number: GetDrawerEmployeeID, GetDrawerTillID and GetDrawerTillGuid. Each sits directly below the pair of properties it chooses between, so somebody who changes a column sees both at once. They go through the existing properties rather than calling the getters with ordinals of their own. That keeps each ordinal written in one place, and it means the by-number read cannot drift away from the named one.

I consider computing the column instead, for example 18 plus the drawer number for the employee. The columns happen to be adjacent in all three pairs, so it would work, but it would bury the layout in arithmetic and repeat ordinals that the properties already state. A small drawer object holding all three values is the other candidate. I reject it because it would either copy values out of the set, which goes against a record that reads on each access, or need its own reference back to the row for very little gain.

Drawer numbers run from 1 to 2, following the names the properties already carry. Any other number throws ArgumentOutOfRangeException through one shared check. Without that check the conditional in each read would treat 0, 3 or -1 as the second drawer and quietly hand back its employee or till. An index bug in a caller is better stopped at the call than turned into a believable wrong till.

For the reverse direction I add FindDrawerByTillID and FindDrawerByTillGuid. Both return the drawer number, or the public constant NoDrawer, which is 0, when neither drawer matches. Zero is safe as that answer because it lies outside the valid range, so passing it straight into one of the by-number reads throws instead of reading something. An ordinary miss is an expected outcome of a search, so it does not raise an exception.

Take a row where column 53 holds 101 and column 54 holds 205. Today a caller looking for till 205 gets 101 from DrawerOneTillID, 205 from DrawerTwoTillID, and has to do the comparison and numbering itself. With the new lookup, FindDrawerByTillID(205) gives 2, FindDrawerByTillID(101) gives 1 and FindDrawerByTillID(300) gives 0. GetDrawerTillID(2) gives 205, the same value as the named property, and GetDrawerTillID(3) throws.

Now let column 54 hold 0 instead. A plain comparison against 0 would report drawer 2 as the owner of a till that does not exist. The lookup returns NoDrawer for an ID of 0 before it reads any column, so that false hit cannot happen. The GUID lookup treats null and the empty string the same way, which matters because two empty strings would otherwise compare equal.

GUID text is compared with StringComparison.OrdinalIgnoreCase. The hexadecimal digits mean the same in either case, and the column is a plain string whose casing depends on whoever wrote it. A culture-aware comparison would add nothing but risk. I do not parse the text into a Guid: that would force a decision about malformed stored values, and the record otherwise returns what the row holds. The limit is that a value with braces does not match one without them, and I accept that.

If both drawers carry the same till, the lookup returns 1, because it checks the drawers in order and stops at the first match. I do not offer a lookup by employee. One person can plausibly be assigned to both drawers, and then a single number would hide half of the answer. A caller with that question can loop over the two numbers with GetDrawerEmployeeID and decide what it means.

The header comment says that each property access goes to the set again, and that still holds. Nothing new is stored, so a lookup for a nonzero ID or a non-empty GUID costs one read when drawer one matches and two otherwise, which is negligible for two drawers. I extend the comment so it covers the by-number members as well, since it otherwise describes the class as only a list of properties. The file also needs the System namespace for the exception type and StringComparison. The six existing properties and the constructor stay as they are, so code using them gets the same values.

Tests should use a row with six distinct drawer values and assert that each by-number read equals its named property for drawers 1 and 2, because that is what catches a crossed pair. They should pin the exception for 0 and 3 on all three reads. For the lookups they should cover a hit on each drawer, a miss, the same till on both drawers giving 1, an ID of 0 against a row that contains 0, a null and an empty GUID, and a GUID that differs only in letter case.

@@ -4,7 +4,10 @@
  * property calls the matching BinaryDataSet getter on each access, so reading the same property
  * twice makes two lookups. Several ordinals are never read, so the positions do not run in an
  * unbroken sequence.
+ * The cash drawer columns can also be read by drawer number, and a drawer can be found by its till.
+ * Those members go through the same properties and store nothing of their own.
  */
+using System;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -20,6 +23,14 @@
 		/// </summary>
 		private BinaryDataSet m_bds;
 		private int m_row;
+
+		/// <summary>
+		/// Drawer numbers start at 1, matching the names of the drawer properties. NoDrawer is what
+		/// the drawer lookups return when neither drawer matches; it is never a valid drawer number.
+		/// </summary>
+		public const int NoDrawer = 0;
+		private const int FirstDrawer = 1;
+		private const int LastDrawer = 2;
 
 		public int WorkstationID { get { return m_bds.GetInt32(m_row, 0); } }
 		public long HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
@@ -46,6 +57,16 @@
 		/// </summary>
 		public long CashDrwrEmpl1ID { get { return m_bds.GetInt64(m_row, 19); } }
 		public long CashDrwrEmpl2ID { get { return m_bds.GetInt64(m_row, 20); } }
+
+		/// <summary>
+		/// CashDrwrEmpl1ID or CashDrwrEmpl2ID, chosen by drawer number (1 or 2).
+		/// </summary>
+		public long GetDrawerEmployeeID(int drawer)
+		{
+			CheckDrawer(drawer);
+			return drawer == FirstDrawer ? CashDrwrEmpl1ID : CashDrwrEmpl2ID;
+		}
+
 		public string UwsOptionBits { get { return m_bds.GetString(m_row, 21); } }
 		public string PcwsAddress { get { return m_bds.GetString(m_row, 22); } }
 		/// <summary>
@@ -96,6 +117,16 @@
 		/// </summary>
 		public int DrawerOneTillID { get { return m_bds.GetInt32(m_row, 53); } }
 		public int DrawerTwoTillID { get { return m_bds.GetInt32(m_row, 54); } }
+
+		/// <summary>
+		/// DrawerOneTillID or DrawerTwoTillID, chosen by drawer number (1 or 2).
+		/// </summary>
+		public int GetDrawerTillID(int drawer)
+		{
+			CheckDrawer(drawer);
+			return drawer == FirstDrawer ? DrawerOneTillID : DrawerTwoTillID;
+		}
+
 		public string PcwsGateway { get { return m_bds.GetString(m_row, 55); } }
 		public string PcwsNetmask { get { return m_bds.GetString(m_row, 56); } }
 		public int OrdTypeIndex { get { return m_bds.GetInt32(m_row, 57); } }
@@ -116,6 +147,16 @@
 		public int OverrideDefaultRevCtrID { get { return m_bds.GetInt32(m_row, 68); } }
 		public string DrawerOneTillGuid { get { return m_bds.GetString(m_row, 69); } }
 		public string DrawerTwoTillGuid { get { return m_bds.GetString(m_row, 70); } }
+
+		/// <summary>
+		/// DrawerOneTillGuid or DrawerTwoTillGuid, chosen by drawer number (1 or 2).
+		/// </summary>
+		public string GetDrawerTillGuid(int drawer)
+		{
+			CheckDrawer(drawer);
+			return drawer == FirstDrawer ? DrawerOneTillGuid : DrawerTwoTillGuid;
+		}
+
 		/// <summary>
 		/// Ordinals 71 and 72 are skipped before the two screen location columns.
 		/// </summary>
@@ -131,6 +172,46 @@
 			m_bds = bds;
 			m_row = row;
 		}
+
+		/// <summary>
+		/// Number of the drawer holding the till with this ID, or NoDrawer. If both drawers hold it,
+		/// the lower number wins. An ID of 0 never matches, even when a drawer column contains 0.
+		/// </summary>
+		public int FindDrawerByTillID(int tillID)
+		{
+			if (tillID == 0)
+				return NoDrawer;
+
+			for (int drawer = FirstDrawer; drawer <= LastDrawer; drawer++)
+			{
+				if (GetDrawerTillID(drawer) == tillID)
+					return drawer;
+			}
+			return NoDrawer;
+		}
+
+		/// <summary>
+		/// Same lookup by till GUID. The text is compared without regard to letter case, and a null
+		/// or empty GUID never matches.
+		/// </summary>
+		public int FindDrawerByTillGuid(string tillGuid)
+		{
+			if (string.IsNullOrEmpty(tillGuid))
+				return NoDrawer;
+
+			for (int drawer = FirstDrawer; drawer <= LastDrawer; drawer++)
+			{
+				if (string.Equals(GetDrawerTillGuid(drawer), tillGuid, StringComparison.OrdinalIgnoreCase))
+					return drawer;
+			}
+			return NoDrawer;
+		}
+
+		private static void CheckDrawer(int drawer)
+		{
+			if (drawer < FirstDrawer || drawer > LastDrawer)
+				throw new ArgumentOutOfRangeException("drawer", drawer, "Drawer number must be 1 or 2.");
+		}
 	}
 
 	#endregion
